A refresh of the currency rates puts whatever was downloaded in place of the working copy without looking at it. An error page or an empty response can push out good rates, and a file with no rates loads as an empty list. Such a download should be logged and discarded, leaving the current copy alone, and count as a failed download. A stored file without a leading date or any rate should be treated as damaged. An amount or rate of zero or less should be a format error, and amounts should read as Czech numbers under any thread culture.

The weakness sits at the moment when a download becomes the current file. In the synchronous path the only question asked after DownloadFile is whether the temporary file exists. If it does, the current file goes to backup, the new one is moved in and the method returns true. Existence says nothing about content, so a maintenance page served with a success status passes just as well as a real rate list.

The background path does the same in its completion handler: it checks that the temporary file exists, backs up the current one and moves the new one in. This case is worse, because the load that starts a background refresh has already read usable rates from the local copy. The refresh is meant to improve on that copy, yet it can replace it with something nobody can read.

A second gap is in what counts as a successful read. loadCurrencies returns the list it has gathered, and nothing after the loop asks whether anything is in it. LoadCurrencies then assigns that list to its result straight away. A zero-byte file therefore gives an empty list and no exception, and a shop that relies on the rates sees no currencies and no sign of why.

The third gap is in single rows. The amount is converted and goes into ForAmount with no check on its range, and the rate is only checked for being a number. A row with an amount of 0 produces a record saying that zero units cost 25.123 CZK. Whoever divides by ForAmount later probably fails far away from the bad file, so the row parser is the right place to refuse it.

I want one definition of a usable file, shared by the load and by both download paths. A checked read does this: it opens the file, requires the first line to carry a date that parseDateValid understands, then calls loadCurrencies and requires at least one rate. parseDateValid answers DateTime.MinValue when it cannot read a date, so that value is the signal to reject. An empty file has no first line at all and fails the same test.

The date matters for more than tidiness. The reader skips the first two lines whatever they hold, so a list that arrives without its date line loses its first currency without a word. Asking for the date catches that shift, which a count of the rows does not. I do not go further and compare the date with today, since a list from the last trading day is legitimate on a weekend.

The obvious alternative is to put both checks inside loadCurrencies itself. I prefer to leave that method's signature and its bare reading role alone, because the existing tests fetch it by reflection under that name with a single string parameter. A separate checked method gives LoadCurrencies the strict behaviour and leaves the plain read available. The stricter row checks do reach the plain read, which is intended, since a zero amount is wrong wherever it is read.

Another option is to restore the backup after a failed read. That lets the bad file in first and repairs the damage afterwards, and it needs extra care when the backup is itself old or missing. Checking the temporary file before the current one is touched is simpler: a rejected download never gets as far as backupFile, so both the current copy and the existing backup stay as they are.

Both paths then go through one replacement step, which returns false if the temporary file is missing or unusable and otherwise backs up and moves as today. The synchronous method hands that result back, so an unusable response counts as a failed download. For a caller this probably means the download error appears where a format error, or an empty list, came out before. That is the more honest answer, because the fault lies in what was fetched.

The completion handler needs more care, because an exception escaping from it has no caller to catch it. The content check therefore catches everything the read can throw, logs it and answers false. Deleting the rejected temporary file is wrapped as well, so a file held open by a scanner does not turn a harmless rejection into an unhandled error. The background files carry unique names, so without that deletion each rejected one would stay on disk.

Checking in the background also brings the thread culture into play. Today the amount is converted with the culture of the current thread, while the rate uses cs-CZ. An amount of "1,5" becomes 15 under en-US, where the comma is a group separator, and 1.5 under cs-CZ. A file could then be judged on one thread and read differently on another. Using cs-CZ for both numbers removes that, and plain whole amounts such as 1 or 100 come out exactly as before.

Two rows show the difference. For a row ending in "|1|EUR|25,123|" the present lines give an amount of 1 and a rate of 25.123, and the new ones give the same. For "|0|EUR|25,123|" the present lines return a record with ForAmount 0, while the new ones throw a FormatException that quotes the row. A rate of "0" is refused in the same manner. One such row makes the whole file unusable, which matches how a row with too few columns is already treated.

For a whole file, take a one-line HTML page fetched in the background. At present it exists, so the good list goes to backup and the page becomes the current file; the next read finds no rows and yields an empty list. With the check in place the first line is not a date, the error is logged, the temporary file is deleted and the good list stays. Its timestamp stays old too, so a later load probably starts another refresh, which is what I want.

Tests should pin down that a dated file with one valid row still replaces the current copy, and that an empty file, a page without a date and a dated file with no rows do not, with current copy and backup both unchanged. At row level they should cover zero and negative amounts, a zero rate, and an ordinary row read under two thread cultures. The path from an empty stored file to a fresh download also deserves a case, since the checked read now throws there instead of returning an empty list.

@@ -59,7 +59,9 @@
 
             try
             {
-                List<CurrencyRateInfo> retList = loadCurrencies(fileName);
+                // A file without a date or without any rate throws here too, so it is handled
+                // like any other damaged file.
+                List<CurrencyRateInfo> retList = loadCheckedCurrencies(fileName);
                 ret = retList;
                 if (isNewDownloadRequired(fileName))
                     invokeDownloadFile(fileName);
@@ -115,6 +117,28 @@
         }
 
         /// <summary>
+        /// Načte kurzy ze souboru a ověří, že soubor začíná datem a obsahuje alespoň jeden kurz
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private List<CurrencyRateInfo> loadCheckedCurrencies(string fileName)
+        {
+            // loadCurrencies skips the first two lines whatever they hold, so a list without its
+            // date line would silently lose the first currency.
+            using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
+            {
+                string header = reader.ReadLine();
+                if (header == null || parseDateValid(header) == DateTime.MinValue)
+                    throw new FormatException("Soubor s kurzy měn nezačíná platným datem: " + fileName);
+            }
+
+            List<CurrencyRateInfo> retList = loadCurrencies(fileName);
+            if (retList.Count == 0)
+                throw new FormatException("Soubor s kurzy měn neobsahuje žádný kurz: " + fileName);
+            return retList;
+        }
+
+        /// <summary>
         /// Zpracování řádku s kurzy na datum:
         ///	19.03.2010 Sb. fixing ČNB k 18. březnu 2010
         /// </summary>
@@ -147,14 +171,18 @@
         {
             string[] splitted = line.Split('|');
             if (splitted.Length < 5) throw new FormatException("Soubor s kurzy měn má neplatný formát: " + line);
-            // ForAmount uses the current thread culture, while the rate uses cs-CZ with a decimal
-            // point allowed. So for "...|1|EUR|25,123|" the rate is 25.123 per 1 unit of EUR in
-            // CZK.
-            decimal forAmount = Convert.ToDecimal(splitted[2]);
+            // Both numbers use cs-CZ, so the result does not depend on the culture of the thread
+            // that reads the file. For "...|1|EUR|25,123|" the rate is 25.123 per 1 unit of EUR
+            // in CZK.
+            CultureInfo cl = CultureInfo.GetCultureInfo("cs-CZ");
+            decimal forAmount = Convert.ToDecimal(splitted[2], cl);
+            if (forAmount <= 0.0M)
+                throw new FormatException("Množství měny musí být větší než nula: " + line);
             decimal rate = 0.0M;
-            CultureInfo cl = CultureInfo.GetCultureInfo("cs-CZ");
             if (!decimal.TryParse(splitted[4], System.Globalization.NumberStyles.AllowDecimalPoint, cl, out rate))
                 throw new FormatException("Kurz měny nebyl rozpoznán jako číslo: " + splitted[4]);
+            if (rate <= 0.0M)
+                throw new FormatException("Kurz měny musí být větší než nula: " + line);
             return new CurrencyRateInfo()
             {
                 CurrencyCode = splitted[3],
@@ -235,17 +263,8 @@
                     string url = getUrl();
                     client = new WebClient();
                     client.DownloadFile(url, fileTemp);
-                    //timhle se přepíše main soubor
-                    if (File.Exists(fileTemp))
-                    {
-                        // The current copy is moved to .bak before the new file is moved in,
-                        // because File.Move fails when the target already exists.
-                        if (File.Exists(fileName)) backupFile(fileName);
-                        File.Move(fileTemp, fileName);
-                        return true;
-                    }
-                    else
-                        return false;
+                    //timhle se po kontrole obsahu přepíše main soubor
+                    return replaceFile(fileTemp, fileName);
                 }
             }
             catch (Exception exc)
@@ -316,18 +335,54 @@
                         DownloadContext ctx = e.UserState as DownloadContext;
                         if (ctx != null)
                         {
-                            string fileTemp = ctx.tempFileName;
-                            if (File.Exists(fileTemp))
-                            {
-                                if (File.Exists(ctx.fileName)) backupFile(ctx.fileName);
-                                File.Move(fileTemp, ctx.fileName);
-                            }
+                            // An unusable download is logged and dropped, the current file stays.
+                            replaceFile(ctx.tempFileName, ctx.fileName);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Ověří stažený soubor a teprve potom jím nahradí <paramref name="fileName"/>
+        /// </summary>
+        /// <param name="fileTemp"></param>
+        /// <param name="fileName"></param>
+        /// <returns>Jestli byl soubor nahrazen</returns>
+        private bool replaceFile(string fileTemp, string fileName)
+        {
+            if (!File.Exists(fileTemp)) return false;
+            if (!isUsableRateFile(fileTemp))
+            {
+                // A leftover that cannot be deleted must not throw out of the download callback.
+                try { File.Delete(fileTemp); }
+                catch (Exception) { }
+                return false;
+            }
+            // The current copy is moved to .bak before the new file is moved in,
+            // because File.Move fails when the target already exists.
+            if (File.Exists(fileName)) backupFile(fileName);
+            File.Move(fileTemp, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Zjistí, jestli lze ze souboru načíst kurzy. Důvod odmítnutí se pouze zaloguje.
+        /// </summary>
+        private bool isUsableRateFile(string fileName)
+        {
+            try
+            {
+                loadCheckedCurrencies(fileName);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _Infrastructure.BaseShopManager.LogToDB(exc);
+                return false;
+            }
+        }
 
         private void backupFile(string fileName)
         {//backup aktualniho souboru na .bak pro pripad padu pri generu noveho
